The one-to-many connector only draws correctly when its Y layers are passed in running order. With a mixed order, the input port sits off the middle and, in the full form, the column can stop short of a branch, leaving it unconnected on the plan. Please let callers list the layers in any order and still get a correct connector in both forms. The right-hand ports must keep matching the caller's own order, and lists already running up or down must give what they give today.

Both drawing forms take the first and last entries of the layer list as the outermost layers. The stubs-only form sets PortLeft to the mean of the first and last start positions, and the full form runs its column from yLayerOfEndpoints.First() to yLayerOfEndpoints.Last(). That holds only when the outermost layers stand at the two ends of the list, as they do when it runs steadily up or down. Draw passes the caller's list straight through, so nothing makes it hold, and a mixed list with an outermost layer elsewhere is accepted without complaint and drawn wrongly.

Take layers 0, 40, 20. In the stubs-only form PortLeft now lands at Y 10, the mean of 0 and 20, although the layers span 0 to 40. In the full form the column runs from 0 to 20, while the branch for layer 40 still starts on columnX at Y 40, so the column never reaches it. With the layers put in order first, both forms see 0, 20, 40: PortLeft lands at Y 20 and the column covers 0 to 40.

I could replace First and Last with Min and Max in each place, but that mends only those two expressions. DrawParallelLines also receives the positions as a list, and with its last argument false it leaves the outer branches unmarked, probably going by position in that list. A middle layer listed last would then lose its marker and a true outer one would gain it. Ordering once in Draw gives every step the same consistent list and leaves the statements in both drawing methods as they are.

The cost of ordering is that PortRights would come back in Y order. A caller that passes 0, 40, 20 surely expects the second port to belong to layer 40, and a silent reshuffle would be worse than the present fault. So I order indices rather than values, and after drawing I put each port back at the index its layer came from. For this example the drawing order is 0, 2, 1, and the port drawn second returns to index 2. This relies on DrawParallelLines returning one port per position in the order given, which the header comment's promise about PortRights already implies.

Always sorting upwards would be simpler, but it would reverse the column's start and end for a list that runs downwards, and the order in which its branches are drawn. To keep such lists untouched I follow the caller's direction: descending if the last layer lies below the first in value, ascending otherwise. Layers 40, 20, 0 then stay 40, 20, 0, with PortLeft at Y 20 and the column from 40 to 0 as today. LINQ ordering is stable, so equal layers also keep their places.

An empty list should fail where it fails now, inside the drawing methods, so the direction check uses FirstOrDefault and LastOrDefault and simply yields an empty order. A single layer maps to itself. ConsumerElements creates this connector with DrawOnlyConnectors set to true, so it goes through the stubs-only form; if its layers already run in one direction, its port positions do not move. PortRights becomes a fresh list after each Draw, holding the same values for such input.

Tests should cover both forms. For 0, 40, 20 they should pin PortLeft at Y 20 in the stubs-only form, a column reaching from 0 to 40 in the full form, and PortRights whose second entry belongs to layer 40. An ascending and a descending list should each give the same ports and column ends as before. How the feed line picks its height is decided in DrawHorizontalLine, probably from the same outer positions, and that still has to be checked. The comments about layer order need to follow the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Fans one input point out to several Y layers. Draw chooses between stubs only, with PortLeft at
  * the middle of the layers and every stub marked, and the full form with a feed line, a column at
- * its right end and unmarked outer branches. Either way PortRights holds each branch's right end
- * in layer order.
+ * its right end and unmarked outer branches. The layers may be listed in any order. Either way
+ * PortRights holds each branch's right end in the order in which the caller lists the layers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +25,22 @@
 
     public void Draw(Vector start, IReadOnlyList<double> yLayerOfEndpoints)
     {
+        var drawingOrder = GetDrawingOrder(yLayerOfEndpoints);
+        var orderedLayers = drawingOrder.Select(index => yLayerOfEndpoints[index]).ToList();
+
         if (DrawOnlyConnectors)
-            DrawWithoutHorizontalLine(start, yLayerOfEndpoints);
+            DrawWithoutHorizontalLine(start, orderedLayers);
         else
-            DrawWithHorizontalLine(start, yLayerOfEndpoints);
+            DrawWithHorizontalLine(start, orderedLayers);
+
+        PortRights = RestoreLayerOrder(PortRights, drawingOrder);
     }
 
     private void DrawWithoutHorizontalLine(Vector start, IReadOnlyList<double> yLayerOfEndpoints)
     {
         var possibleStartPositions = yLayerOfEndpoints.Select(endPoint => new Vector(start.X, endPoint)).ToList();
-        // Layers at Y 0 and 40 give PortLeft at Y 20 on start.X; only first and last count.
+        // Layers at Y 0 and 40 give PortLeft at Y 20 on start.X; only first and last count, which
+        // are the outermost layers because Draw has put them in order.
         PortLeft = (possibleStartPositions.First() + possibleStartPositions.Last()) / 2;
         PortRights = DrawParallelLines(possibleStartPositions, LineMarkerForConnections, true);
     }
@@ -48,6 +54,7 @@
 
         PortLeft = HorizontalLine.PortLeft;
         var columnX = HorizontalLine.PortRight.X;
+        // The layers are in order here, so the column spans all of them.
         var verticalLineStart = new Vector(columnX, yLayerOfEndpoints.First());
         var verticalLineEnd = new Vector(columnX, yLayerOfEndpoints.Last());
         DrawVerticalLine(verticalLineStart, verticalLineEnd);
@@ -57,4 +64,26 @@
         var pointsToDrawParallel = yLayerOfEndpoints.Select(endPoint => new Vector(columnX, endPoint)).ToList();
         PortRights = DrawParallelLines(pointsToDrawParallel, LineMarkerForConnections, false);
     }
+
+    // Indices of the layers sorted by Y, in the direction in which the caller's list runs. A list
+    // that already runs steadily up or down keeps its order.
+    private static List<int> GetDrawingOrder(IReadOnlyList<double> yLayerOfEndpoints)
+    {
+        var runsDownwards = yLayerOfEndpoints.LastOrDefault() < yLayerOfEndpoints.FirstOrDefault();
+        var indices = Enumerable.Range(0, yLayerOfEndpoints.Count);
+
+        return runsDownwards
+            ? indices.OrderByDescending(index => yLayerOfEndpoints[index]).ToList()
+            : indices.OrderBy(index => yLayerOfEndpoints[index]).ToList();
+    }
+
+    // Puts each port back at the index that its layer has in the caller's list.
+    private static List<Vector> RestoreLayerOrder(List<Vector> ports, List<int> drawingOrder)
+    {
+        var restoredPorts = new Vector[ports.Count];
+        for (var position = 0; position < drawingOrder.Count; position++)
+            restoredPorts[drawingOrder[position]] = ports[position];
+
+        return restoredPorts.ToList();
+    }
 }
